Bound views of the extra COM details tree pick up items as they are added, but not titles. If a category's _Title or the source's _roottitle is assigned after the view has bound to Title or roottitle, nothing announces the change, so the heading keeps showing the old text, or stays blank. A category or source title set at any time should reach views that are already bound. Assigning the value a title already has should announce nothing. Code that reads or assigns _Title and _roottitle should keep working as written, and the source should still start out as "Extra Details".

The header comment promises that bound views see items as they are added, and the observable collections do deliver that. Titles have no counterpart. Title on the category simply returns _Title, and roottitle on the source returns _roottitle, and both underscore members are plain public fields. Assigning a field runs no code, so nobody holding a binding on Title or roottitle can learn that the value moved. The read-only properties are what a view binds to, while the writes go somewhere silent.

The outcome therefore depends on ordering. If the code that fills the tree sets _Title before the category reaches a view, everything looks right. If it adds the category first and names it afterwards, or renames the root once an analysis finishes, the heading stays at whatever was read first. That makes the defect easy to miss, and it sits oddly beside collections that update live.

The platform's answer is INotifyPropertyChanged, and the real question is where to raise the event. Giving Title and roottitle setters would be the smallest step, but the summary comment says the underscore members are where values are set, so existing code probably assigns those, and it would stay silent. Turning _Title and _roottitle themselves into properties with the same names and types catches every ordinary assignment without touching a caller. The event has to carry the name Title or roottitle, not the underscore name, because those are the properties a view can be bound to today.

Both classes need the same event and the same compare, store and raise sequence, so I put that in one small abstract base class, Anal_DisplayComExDetailNode, instead of writing it twice. Neither class declares a base at present, so there is nothing to displace. The setters hand over a ref to a private backing field, the new value and the public property name. I store the value before raising, so a handler that reads Title back gets the new text, and I copy the handler to a local before the null test so that an unsubscribe in between cannot cause a failure.

Take a category that a view binds while _Title is still null, and then _Title becomes "Categories". Under the present lines the field holds "Categories", but no event fires and the heading stays blank. Under the new lines the setter sees null against "Categories", stores it and raises PropertyChanged with "Title", so the view reads it again. For the source, _roottitle begins as "Extra Details". Assigning "Extra Details" again compares equal and raises nothing, while assigning "Details for server" raises once with "roottitle".

Moving from a field to a property has one compatibility cost: a property cannot be passed by ref or out. Plain reads, assignments and object initialisers compile as before. A ref to a title would be unusual, but the rest of the program should be searched for it, along with any reflection that looks these members up as fields. The initial "Extra Details" moves to the backing field's initialiser, so construction raises nothing and a fresh source reads the same. I leave _ImplCategories and _AppIDs as fields: they already report additions, and swapping in a whole new collection is a separate matter from titles. The summary above Title calls the underscore members fields, which stops being true for _Title, so it needs rewording, and the header comment should mention titles too.

A test should subscribe to PropertyChanged on a category, assign _Title, and expect exactly one event named "Title" with the new text already readable from Title inside the handler. Assigning the same text again should give no further event. The same pair of checks belongs on the source with "roottitle", plus one that a new source reads "Extra Details" from both roottitle and _roottitle. An assignment with no subscriber should simply store the value.

@@ -1,11 +1,13 @@
 /*
  * Data classes for a tree of extra COM details. A source holds categories for implemented
  * categories and AppIDs, each category holds items, and each item holds detail strings. The
- * collections are ObservableCollections, so bound views see items as they are added.
+ * collections are ObservableCollections, so bound views see items as they are added. Setting the
+ * title of a category or of the source raises PropertyChanged, so bound views follow titles too.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace AppV_Manage
 {
@@ -24,13 +26,36 @@
         public ObservableCollection<string> _ItemDetails = new ObservableCollection<string>();
     }
 
-    public class Anal_DisplayComExDetailCategory
+    /// <summary>
+    /// Base for the titled levels of the tree; tells bound views when a title is changed.
+    /// </summary>
+    public abstract class Anal_DisplayComExDetailNode : INotifyPropertyChanged
     {
-        public String _Title;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetAndNotify(ref String storage, String value, String propertyName)
+        {
+            if (storage == value)
+                return;
+            storage = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class Anal_DisplayComExDetailCategory : Anal_DisplayComExDetailNode
+    {
+        private String _TitleValue;
+        public String _Title
+        {
+            get { return _TitleValue; }
+            set { SetAndNotify(ref _TitleValue, value, "Title"); }
+        }
 
         /// <summary>
-        /// Title and CatDetails are read-only and return the public underscore fields, which are
-        /// where values are actually set.
+        /// Title and CatDetails are read-only and return the public underscore members, which are
+        /// where values are actually set. Setting _Title reports a change of Title.
         /// </summary>
         public string Title
         {
@@ -44,7 +69,7 @@
         public ObservableCollection<Anal_DisplayComExDetailItem> _CatDetails = new ObservableCollection<Anal_DisplayComExDetailItem>();
     }
 
-    public class Anal_DisplayComExDetailSource
+    public class Anal_DisplayComExDetailSource : Anal_DisplayComExDetailNode
     {
         public string roottitle
         {
@@ -59,7 +84,12 @@
             get { return _AppIDs; }
         }
 
-        public string _roottitle = "Extra Details";
+        private string _roottitleValue = "Extra Details";
+        public string _roottitle
+        {
+            get { return _roottitleValue; }
+            set { SetAndNotify(ref _roottitleValue, value, "roottitle"); }
+        }
         public ObservableCollection<Anal_DisplayComExDetailCategory> _ImplCategories = new ObservableCollection<Anal_DisplayComExDetailCategory>();
         public ObservableCollection<Anal_DisplayComExDetailCategory> _AppIDs = new ObservableCollection<Anal_DisplayComExDetailCategory>();
     }
